The encounter scene does not play the same way twice. The monster's entrance never says how long it lasts, so after the first encounter it runs at the pace of the previous exit and is cut off halfway. Each encounter also puts another dust effect on the stage without clearing the last one, and leaving partway can leave the monster, text, ribbons or panels where they stopped. Every encounter should start from a clean stage and play its entrance at the pace set up in the scene. Setting up an animation step should also stop being copied by hand, since that is how the missing duration slipped in. First-run values and timings should stay as they are.

The scene is a chain of tween steps on a few shared components. One TweenScale on the monster handles the entrance, the small bounce, the pulse before leaving and the shrink at the end, and one TweenRotation handles both the turn in and the turn out. Sharing components works only if every step sets everything it depends on, because whatever a step leaves unset is inherited from the step before it.

The entrance breaks that rule. It sets from, to and enabled, and calls ResetToBeginning, but it never sets a duration on either monster tween. The later scale steps set 0.1, 0.1, 0.2 and 0.5, and the closing rotation sets 0.5. On the first encounter the entrance therefore uses the durations saved on the components in the scene. On the next encounter with the same object, both tweens still hold the exit's 0.5.

Take a second encounter and assume a linear curve. The monster should grow from 0.5 to 1.0, and the code waits 0.2 s before the bounce. With a duration of 0.5 the scale has reached about 0.7 when the bounce begins, and the bounce starts from 1.0, so the monster jumps in size. The rotation has covered two fifths of the way from 40 degrees and stands near 24. Nothing restarts it until the exit, so the monster keeps turning for another 0.3 s after its normal look is already showing.

The simplest repair would be to write 0.2 into the entrance, since that matches the wait that follows. I don't do that, because 0.2 is a guess about what the scene asset holds, and it could change the first run, which is the one that plays as designed today. Instead I read the duration from each component the first time the entrance runs, before any later step has touched it, and pass that value in on every run. If the scene holds 0.2, the second encounter reaches scale 1.0 and angle 0 just as the bounce starts. If it holds something else, the second run still matches the first.

The remembered values start at -1, and a negative value means not read yet. I read them in the entrance rather than in Awake because Awake returns early when a reference is missing, and a value captured after that return would stay unset. The entrance is the first step to write to either tween, so reading there is safe even if an earlier run was stopped before reaching it.

The dust effect is a separate leak of the same kind. Meeting assigns a fresh child to InstEffect each time, and only Release destroys what the field points to. After three encounters, three instances have been put under rootEffect and only the last is still referenced, unless the prefab removes itself. Now the previous instance is destroyed when the next encounter starts, so at most one of ours exists at a time. Release uses the same cleanup, which also clears the field.

The third problem is interruption. Leave starts MenuReturn and then deactivates the object, and Unity stops all coroutines on an object that becomes inactive. If Leave comes partway through, the monster can stay active, the text can stay at full size and the ribbons can stay unfolded. The next Enter activates the object with all of that still in place, and it shows while the menus slide away. Even an ordinary ending may be affected: the monster coroutine runs slightly longer than Meeting, so a prompt Leave could cut off its final SetActive(false).

I do the cleanup in Enter, not in Leave. Enter is the one point every encounter goes through, whatever happened before it, including an earlier run that never reached Leave. It also runs before the object is activated, so no leftover state is enabled even briefly. Leave keeps its present order, including starting the menu slide before deactivation, because the part of MenuReturn before its first yield depends on that.

The cleanup hides the monster and the text, folds each ribbon by setting its y scale to 0, and puts the panels at -546 and 546. Those are the positions and scales the closing and unfolding steps start from anyway. It also disables the ribbon and panel tweens, because one that was in flight when the object went inactive would otherwise carry on once the object is active again. I keep each ribbon's x and z scale as they are, since a zero y is enough to make it invisible.

One thing to check in the scene is that the panels and ribbons rest in that open and folded state when first loaded. If they do, which is probably the case given the from values, the first encounter looks exactly as before. If an artist had left them elsewhere, the first half second would now show them parked instead, and the panels would close from the same place as always.

I also want the mistake to be harder to repeat. The same handful of statements, wrapped in a null check, appears for every position, scale and rotation step, and a missing duration is easy to overlook in that much copying. I put them into small play methods, one set for each tween type. Scale and rotation have a form that takes a duration, and that is the one every monster step uses. The form without a duration is for tweens whose duration this scene never changes: the ribbons, the text rotation and the panels. For those, the component's own setting is the right source.

The play methods keep the null check, so a ribbon or text without its tween is still skipped and the waits still run. They set enabled before calling ResetToBeginning, in the same order as now. The values stay as they are: the text drops from 5 to 1 in 0.2 s and flattens in 0.1 s, and the monster bounces to 1.1 and back in 0.1 s each way. The panel heights become two named constants, because the closing step, the opening step and the cleanup must agree on them. I leave the menu slides alone, since they already set duration and delay every time.

For the rest of the program, Enter, Leave, Setting and Release keep their signatures. The dungeon layout holds one encounter object, hands itself over through Setting and yields on Release, and all of that works as it does today. The only difference a caller can notice is that Enter now clears what an earlier encounter left behind before the menus begin to move.

A play-mode test should run the scene twice on one object and check that both monster tweens have the same durations at each entrance, and that rootEffect gains no second dust child from us. A second test should call Leave after the text appears, call Enter again, and check straight away that the monster and text are inactive, every ribbon has a y scale of 0, and the panels are at -546 and 546. A third should set an unusual entrance duration on the component, say 0.35, and confirm that both runs use it, which guards against anyone hard-coding the value later.

@@ -1,5 +1,6 @@
 /*
- * Plays a dungeon encounter cutscene. Enter pauses the bottom buttons, activates this object and
+ * Plays a dungeon encounter cutscene. Enter pauses the bottom buttons, puts the stage back to its
+ * starting state (ResetStage), activates this object and
  * runs encounterCoroutine. That coroutine slides the menus out (MenuSpend), then plays Meeting
  * (red panels close, ribbons unfold, dust effect, text), while Metting_MonsterSpawn animates the
  * monster alongside it, and finally sets the parent's exploration state to EncounterEnd. Leave
@@ -48,10 +49,25 @@
 	public UISprite			widget;
 
 	/// <summary>
-	/// Dust effect created under rootEffect in Meeting; Release destroys it.
+	/// Dust effect created under rootEffect in Meeting; ClearDustEffect destroys it, either when the
+	/// next encounter starts or on Release.
 	/// </summary>
 	GameObject InstEffect;
 
+	/// <summary>
+	/// Distance of the upper and lower panels from the centre, opened and closed. The lower panel
+	/// uses the negative value.
+	/// </summary>
+	const float panOpenY = 546.0f;
+	const float panClosedY = 183.0f;
+
+	/// <summary>
+	/// Durations of the monster's entrance as set up in the scene. Later steps overwrite the
+	/// duration on the tweens, so the entrance reads it once and reuses it. Negative : not read yet.
+	/// </summary>
+	float monsterScaleTime = -1.0f;
+	float monsterTurnTime = -1.0f;
+
 
 	public override System.Collections.IEnumerator Restore( System.Action SetFunction = null )
 	{
@@ -60,9 +76,7 @@
 
 	public override System.Collections.IEnumerator Release()
 	{
-		// DestroyImmediate with true also allows destroying assets, not only scene objects.
-		if( null != InstEffect )
-			DestroyImmediate( InstEffect, true );
+		ClearDustEffect();
 
 		prefEffectMonSpawn = null;
 
@@ -82,7 +96,7 @@
 
 		// Hidden until Meeting and Metting_MonsterSpawn turn the text and monster on. If any
 		// reference checked above is missing, Awake returns before this point and they keep their
-		// scene state.
+		// scene state, the monster and text only until Enter calls ResetStage.
 		encounterMonster.SetActive(false);
 		encounterText.SetActive(false);
 		ribbonEffect.SetActive(false);
@@ -153,6 +167,9 @@
 		// Bottom 버튼 비활성화.
 		sslProcess.I.Layer.GetDialogAgent().Noti.SetBottomPuase( true );
 
+		// Still inactive here, so nothing left over from an earlier encounter is shown.
+		ResetStage();
+
 		// Activation has to come before StartCoroutine, because Unity cannot start a coroutine on
 		// an inactive GameObject.
 		this.gameObject.SetActive(true);
@@ -166,6 +183,54 @@
 
 		StartCoroutine( MenuReturn() );
 		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts the stage into the state Meeting starts from: no dust effect, monster and text hidden,
+	/// ribbons folded, panels open. Leave deactivates this object and so can stop the coroutines at
+	/// any step; Enter must not rely on them having finished.
+	/// </summary>
+	void ResetStage()
+	{
+		ClearDustEffect();
+
+		if( null != encounterMonster )
+			encounterMonster.SetActive(false);
+		if( null != encounterText )
+			encounterText.SetActive(false);
+
+		// The tweens are disabled too, or one stopped in flight would carry on after activation.
+		for( int i = 0; i < twRibbon.Length; ++i )
+		{
+			if( null == twRibbon[i] )
+				continue ;
+
+			Vector3 folded = twRibbon[i].transform.localScale;
+			folded.y = 0.0f;
+
+			twRibbon[i].enabled = false;
+			twRibbon[i].transform.localScale = folded;
+		}
+
+		for( int i = 0; i < twUpDownPan.Length; ++i )
+		{
+			if( null == twUpDownPan[i] )
+				continue ;
+
+			float openY = ( 0 == i ) ? -panOpenY : panOpenY;
+
+			twUpDownPan[i].enabled = false;
+			twUpDownPan[i].transform.localPosition = new Vector3( 0.0f, openY, 0.0f );
+		}
+	}
+
+	void ClearDustEffect()
+	{
+		// DestroyImmediate with true also allows destroying assets, not only scene objects.
+		if( null != InstEffect )
+			DestroyImmediate( InstEffect, true );
+
+		InstEffect = null;
 	}
 
 	/// <summary>
@@ -278,23 +343,10 @@
 		}
 
 		// 상하 판넬 닫힘.
-		if( null != twUpDownPan[0] )
-		{
-			// The lower panel rises from y -546 to -183 and the upper one falls from 546 to 183,
-			// closing toward the centre. The same values run in reverse further down to open them
-			// again.
-			twUpDownPan[0].from = new Vector3( 0.0f, -546.0f, 0.0f );
-			twUpDownPan[0].to = new Vector3( 0.0f, -183.0f, 0.0f );
-			twUpDownPan[0].enabled = true;
-			twUpDownPan[0].ResetToBeginning();
-		}
-		if( null != twUpDownPan[1] )
-		{
-			twUpDownPan[1].from = new Vector3( 0.0f, 546.0f, 0.0f );
-			twUpDownPan[1].to = new Vector3( 0.0f, 183.0f, 0.0f );
-			twUpDownPan[1].enabled = true;
-			twUpDownPan[1].ResetToBeginning();
-		}
+		// The lower panel rises and the upper one falls, closing toward the centre. The same values
+		// run in reverse further down to open them again.
+		PlayPosition( twUpDownPan[0], new Vector3( 0.0f, -panOpenY, 0.0f ), new Vector3( 0.0f, -panClosedY, 0.0f ) );
+		PlayPosition( twUpDownPan[1], new Vector3( 0.0f, panOpenY, 0.0f ), new Vector3( 0.0f, panClosedY, 0.0f ) );
 
 		// 리본 펼침.
 		float[] ribbonScale = { 1.3f, 1.0f, 0.7f, 0.97f, 0.6f, 0.7f };
@@ -303,13 +355,7 @@
 		for( int i = 0; i < ribbonScale.Length; ++i )
 		{
 			float scale = ribbonScale[i];
-			if( null != twRibbon[i] )
-			{
-				twRibbon[i].from = new Vector3( scale, 0.0f, scale );
-				twRibbon[i].to = new Vector3( scale, scale, scale );
-				twRibbon[i].enabled = true;
-				twRibbon[i].ResetToBeginning();
-			}
+			PlayScale( twRibbon[i], new Vector3( scale, 0.0f, scale ), new Vector3( scale, scale, scale ) );
 
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -333,25 +379,12 @@
 		encounterText.SetActive(true);
 
 		TweenScale twEncounterText = encounterText.GetComponent<TweenScale>();
-		if( null != twEncounterText )
-		{
-			// The text drops from 5x to normal size in 0.2 s while rotating from 50 degrees back
-			// to 0, giving a slam-in.
-			twEncounterText.from = new Vector3( 5.0f, 5.0f, 5.0f );
-			twEncounterText.to = new Vector3( 1.0f, 1.0f, 1.0f );
-			twEncounterText.duration = 0.2f;
-			twEncounterText.enabled = true;
-			twEncounterText.ResetToBeginning();
-		}
+		// The text drops from 5x to normal size in 0.2 s while rotating from 50 degrees back to 0,
+		// giving a slam-in.
+		PlayScale( twEncounterText, new Vector3( 5.0f, 5.0f, 5.0f ), new Vector3( 1.0f, 1.0f, 1.0f ), 0.2f );
 
 		TweenRotation twEncounterTextR = encounterText.GetComponent<TweenRotation>();
-		if( null != twEncounterTextR )
-		{
-			twEncounterTextR.from = new Vector3( 0.0f, 0.0f, 50.0f );
-			twEncounterTextR.to = new Vector3( 0.0f, 0.0f, 0.0f );
-			twEncounterTextR.enabled = true;
-			twEncounterTextR.ResetToBeginning();
-		}
+		PlayRotation( twEncounterTextR, new Vector3( 0.0f, 0.0f, 50.0f ), new Vector3( 0.0f, 0.0f, 0.0f ) );
 
 		ribbonEffect.SetActive(false);
 
@@ -362,13 +395,7 @@
 		for( int i = 0; i < ribbonScale.Length; ++i )
 		{
 			float scale = ribbonScale[i];
-			if( null != twRibbon[i] )
-			{
-				twRibbon[i].from = new Vector3( scale, scale, scale );
-				twRibbon[i].to = new Vector3( scale, 0.0f, scale );
-				twRibbon[i].enabled = true;
-				twRibbon[i].ResetToBeginning();
-			}
+			PlayScale( twRibbon[i], new Vector3( scale, scale, scale ), new Vector3( scale, 0.0f, scale ) );
 
 			// The last ribbon skips the wait, so folding takes 0.5 s and the text and panels close
 			// right after it.
@@ -376,31 +403,12 @@
 				yield return new WaitForSeconds(0.1f);
 		}
 
-		if( null != twEncounterText )
-		{
-			twEncounterText.from = new Vector3( 1.0f, 1.0f, 1.0f );
-			// Only y goes to 0, so the text squashes flat over 0.1 s.
-			twEncounterText.to = new Vector3( 1.0f, 0.0f, 1.0f );
-			twEncounterText.duration = 0.1f;
-			twEncounterText.enabled = true;
-			twEncounterText.ResetToBeginning();
-		}
+		// Only y goes to 0, so the text squashes flat over 0.1 s.
+		PlayScale( twEncounterText, new Vector3( 1.0f, 1.0f, 1.0f ), new Vector3( 1.0f, 0.0f, 1.0f ), 0.1f );
 
 		// 상하 판넬 열림.
-		if( null != twUpDownPan[0] )
-		{
-			twUpDownPan[0].from = new Vector3( 0.0f, -183.0f, 0.0f );
-			twUpDownPan[0].to = new Vector3( 0.0f, -546.0f, 0.0f );
-			twUpDownPan[0].enabled = true;
-			twUpDownPan[0].ResetToBeginning();
-		}
-		if( null != twUpDownPan[1] )
-		{
-			twUpDownPan[1].from = new Vector3( 0.0f, 183.0f, 0.0f );
-			twUpDownPan[1].to = new Vector3( 0.0f, 546.0f, 0.0f );
-			twUpDownPan[1].enabled = true;
-			twUpDownPan[1].ResetToBeginning();
-		}
+		PlayPosition( twUpDownPan[0], new Vector3( 0.0f, -panClosedY, 0.0f ), new Vector3( 0.0f, -panOpenY, 0.0f ) );
+		PlayPosition( twUpDownPan[1], new Vector3( 0.0f, panClosedY, 0.0f ), new Vector3( 0.0f, panOpenY, 0.0f ) );
 
 		// Switches to the BattleEncounter layout as soon as the panels start opening, without
 		// waiting for their tweens.
@@ -433,22 +441,18 @@
 		}
 
 		TweenScale twEcounterMon = encounterMonster.GetComponent<TweenScale>();
-		if( null != twEcounterMon )
-		{
-			twEcounterMon.from = new Vector3( 0.5f, 0.5f, 0.5f );
-			twEcounterMon.to = new Vector3( 1.0f, 1.0f, 1.0f );
-			twEcounterMon.enabled = true;
-			twEcounterMon.ResetToBeginning();
-		}
+		// This is the first step to touch either monster tween, so on the first encounter they
+		// still hold the durations from the scene.
+		if( null != twEcounterMon && monsterScaleTime < 0.0f )
+			monsterScaleTime = twEcounterMon.duration;
+
+		PlayScale( twEcounterMon, new Vector3( 0.5f, 0.5f, 0.5f ), new Vector3( 1.0f, 1.0f, 1.0f ), monsterScaleTime );
 
 		TweenRotation twEncounterMonR = encounterMonster.GetComponent<TweenRotation>();
-		if( null != twEncounterMonR )
-		{
-			twEncounterMonR.from = new Vector3( 0.0f, 0.0f, 40.0f );
-			twEncounterMonR.to = new Vector3( 0.0f, 0.0f, 0.0f );
-			twEncounterMonR.enabled = true;
-			twEncounterMonR.ResetToBeginning();
-		}
+		if( null != twEncounterMonR && monsterTurnTime < 0.0f )
+			monsterTurnTime = twEncounterMonR.duration;
+
+		PlayRotation( twEncounterMonR, new Vector3( 0.0f, 0.0f, 40.0f ), new Vector3( 0.0f, 0.0f, 0.0f ), monsterTurnTime );
 
 		yield return new WaitForSeconds(0.2f);
 
@@ -460,39 +464,18 @@
 		}
 
 		// A bounce: 1x to 1.1x and back, 0.1 s each way.
-		if( null != twEcounterMon )
-		{
-			twEcounterMon.from = new Vector3( 1.0f, 1.0f, 1.0f );
-			twEcounterMon.to = new Vector3( 1.1f, 1.1f, 1.1f );
-			twEcounterMon.duration = 0.1f;
-			twEcounterMon.enabled = true;
-			twEcounterMon.ResetToBeginning();
-		}
+		PlayScale( twEcounterMon, new Vector3( 1.0f, 1.0f, 1.0f ), new Vector3( 1.1f, 1.1f, 1.1f ), 0.1f );
 
 		yield return new WaitForSeconds(0.1f);
 
-		if( null != twEcounterMon )
-		{
-			twEcounterMon.from = new Vector3( 1.1f, 1.1f, 1.1f );
-			twEcounterMon.to = new Vector3( 1.0f, 1.0f, 1.0f );
-			twEcounterMon.duration = 0.1f;
-			twEcounterMon.enabled = true;
-			twEcounterMon.ResetToBeginning();
-		}
+		PlayScale( twEcounterMon, new Vector3( 1.1f, 1.1f, 1.1f ), new Vector3( 1.0f, 1.0f, 1.0f ), 0.1f );
 
 		// The monster stays on screen for 2 seconds before its exit.
 		yield return new WaitForSeconds(2.0f);
 		// 강림 종료
 
 
-		if( null != twEcounterMon )
-		{
-			twEcounterMon.from = new Vector3( 1.0f, 1.0f, 1.0f );
-			twEcounterMon.to = new Vector3( 1.1f, 1.1f, 1.1f );
-			twEcounterMon.duration = 0.2f;
-			twEcounterMon.enabled = true;
-			twEcounterMon.ResetToBeginning();
-		}
+		PlayScale( twEcounterMon, new Vector3( 1.0f, 1.0f, 1.0f ), new Vector3( 1.1f, 1.1f, 1.1f ), 0.2f );
 
 		yield return new WaitForSeconds(0.2f);
 
@@ -505,22 +488,8 @@
 			renderer.material.SetColor("_Color", newColor );
 		}
 
-		if( null != twEcounterMon )
-		{
-			twEcounterMon.from = new Vector3( 1.1f, 1.1f, 1.1f );
-			twEcounterMon.to = new Vector3( 0.0f, 0.0f, 0.0f );
-			twEcounterMon.duration = 0.5f;
-			twEcounterMon.enabled = true;
-			twEcounterMon.ResetToBeginning();
-		}
-		if( null != twEncounterMonR )
-		{
-			twEncounterMonR.from = new Vector3( 0.0f, 0.0f, 0.0f );
-			twEncounterMonR.to = new Vector3( 0.0f, 0.0f, -40.0f );
-			twEncounterMonR.duration = 0.5f;
-			twEncounterMonR.enabled = true;
-			twEncounterMonR.ResetToBeginning();
-		}
+		PlayScale( twEcounterMon, new Vector3( 1.1f, 1.1f, 1.1f ), new Vector3( 0.0f, 0.0f, 0.0f ), 0.5f );
+		PlayRotation( twEncounterMonR, new Vector3( 0.0f, 0.0f, 0.0f ), new Vector3( 0.0f, 0.0f, -40.0f ), 0.5f );
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -566,4 +535,59 @@
 		// menus are back.
 		yield return new WaitForSeconds( moveDelayTime );
 	}
+
+	// Each Play method restarts a tween from its from value and does nothing if the tween is
+	// missing. The forms without a duration keep the one on the component, so use them only for
+	// tweens whose duration no step ever changes.
+
+	static void PlayPosition( TweenPosition tween, Vector3 from, Vector3 to )
+	{
+		if( null == tween )
+			return ;
+
+		tween.from = from;
+		tween.to = to;
+		tween.enabled = true;
+		tween.ResetToBeginning();
+	}
+
+	static void PlayScale( TweenScale tween, Vector3 from, Vector3 to )
+	{
+		if( null == tween )
+			return ;
+
+		tween.from = from;
+		tween.to = to;
+		tween.enabled = true;
+		tween.ResetToBeginning();
+	}
+
+	static void PlayScale( TweenScale tween, Vector3 from, Vector3 to, float duration )
+	{
+		if( null == tween )
+			return ;
+
+		tween.duration = duration;
+		PlayScale( tween, from, to );
+	}
+
+	static void PlayRotation( TweenRotation tween, Vector3 from, Vector3 to )
+	{
+		if( null == tween )
+			return ;
+
+		tween.from = from;
+		tween.to = to;
+		tween.enabled = true;
+		tween.ResetToBeginning();
+	}
+
+	static void PlayRotation( TweenRotation tween, Vector3 from, Vector3 to, float duration )
+	{
+		if( null == tween )
+			return ;
+
+		tween.duration = duration;
+		PlayRotation( tween, from, to );
+	}
 }
